Dragging a comment is unreliable in small ways. Releasing the mouse on a comment can mark the workspace modified when no drag took place, for instance after a right click or a click on a summarized comment. If the pointer returns exactly to where it was pressed, the comment stays at its last displaced offset. A comment with a negative stored left offset lags before following the pointer, and one summarized in mid-drag keeps moving. A comment should follow the pointer from where it is displayed, stop dragging when summarized, and mark the workspace modified only if a drag moved it.

The false modified state comes from Comment_OnMouseUp. It clears m_dragPoint and then compares the current offsets with m_originalLeftOffset and m_originalTopOffset without asking whether a drag was running. Comment_OnMouseDown returns early in summary mode or when the left button is not involved, so those presses never record any offsets. The release that follows compares against whatever an earlier press stored, or against zero if there was none.

Take a comment with a left offset of 32 that has never been pressed with the left button. A right click leaves m_originalLeftOffset at 0, the release sees 32 against 0, and SetModified(true) runs although nothing moved. If the release first checks m_dragPoint and returns when it is null, the same click does nothing. I prefer that to recording offsets on every press, because m_dragPoint already says whether a drag exists and the stored offsets have no meaning without one.

The second fault is in Comment_OnMouseOver, which assigns an offset only when its delta is nonzero. A zero delta does not mean that nothing has to change; it means the pointer is back on the press coordinate. Press at y 100 with top offset 20 and move to 130, and the top becomes 50. If the next event is at 100, deltaY is 0, the assignment is skipped and the top stays 50. The release then finds 50 against 20 and marks the workspace modified, so the comment is both misplaced and wrongly dirty.

I therefore compute the wanted offsets from the press point every time and compare them with the current ones. At 130 the wanted top is 50, and back at 100 it is 20, which differs from the current 50 and is assigned. The release compares 20 with 20 and leaves the workspace alone. I keep the two axes separate instead of writing both whenever either changes: a purely vertical drag should not replace the left measurement, and a purely horizontal one should not give a value to a TopOffset that is still null.

The left offset has one more mismatch. The press stores the raw LeftOffset, while the release reads GetLeftOffset(), which probably floors negative values at zero just as the drag itself does. With a stored value of -10, a press and release without movement compares 0 with -10 and counts as a move. Dragging right by 6 gives Math.Max(0, -4), so the comment does not budge. Recording GetLeftOffset() at the press makes the start 0, and the same 6 pixels give 6. The top offset may go negative, so its recorded value can stay as it is.

Summarizing during a drag also needs care. Drags never start in summary mode, but Summarize leaves m_dragPoint set, so later mouse events still move the comment. Simply clearing the point there would lose the modified mark for movement that has already happened. I want the release logic in one small method that both Comment_OnMouseUp and Summarize call. In Summarize it has to run before IsSummary becomes true, since GetTopOffset() probably limits its result in summary mode and would then be compared with an unlimited start value. DnDNodeWindow calls Comment.Summarize(Height); without a drag in progress that call gains only a null check.

I do not filter the release by button. What _buttons holds at that moment, the released button or those still held, would have to be checked first, and a wrong guess could leave a drag that never ends. So any release during a drag still ends it. The comments on the drag fields also need to say that the offsets belong to a running drag and that the left one is the displayed value.

Tests should pin down that a right click, and a left click on a summarized comment, leave the workspace unmodified; that 100 to 130 and back to 100 restores a top offset of 20 and stays clean; and that stopping at 130 gives 50 and marks it modified. A start of -10 should move to 6 after 6 pixels and be untouched by a plain click. Finally, summarizing after a real move should mark the workspace modified once, and further mouse movement should change no offset.

@@ -43,12 +43,13 @@
 
         /// <summary>
         /// Mouse position at left-button press; null means no drag is in progress, which
-        /// Comment_OnMouseOver checks before moving anything.
+        /// Comment_OnMouseOver and EndDrag check before doing anything.
         /// </summary>
         point m_dragPoint;
         /// <summary>
         /// The offsets at press time, so drag deltas are applied from the start of the drag instead
-        /// of accumulating per mouse move.
+        /// of accumulating per mouse move. The left one is the displayed offset, never negative.
+        /// Both are meaningful only while m_dragPoint is set.
         /// </summary>
         float m_originalTopOffset;
         float m_originalLeftOffset;
@@ -252,6 +253,9 @@
         /// </summary>
         public void Summarize(GUIMeasurement _height)
         {
+            // A summarized comment cannot be dragged. This runs before the mode changes, so the
+            // offsets are compared under the same rules as when the drag began.
+            EndDrag();
             IsSummary = true;
             m_textbox.m_docView?.CancelSelection();
             if (_height.ToPixels(this) < Height.ToPixels(this))
@@ -648,16 +652,30 @@
 
         void Comment_OnMouseDown(float _mousex, float _mousey, eMouseButtons _buttons)
         {
-            // Drags start only on the left button and never in summary mode.
+            // Drags start only on the left button and never in summary mode; releasing after any
+            // other press finds no drag to end.
             if (IsSummary || !_buttons.HasFlag(eMouseButtons.Left))
                 return;
             m_dragPoint = new point(_mousex, _mousey);
             m_originalTopOffset = TopOffset?.ToPixels(this) ?? 0;
-            m_originalLeftOffset = LeftOffset?.ToPixels(this) ?? 0;
+            // The drag starts from where the comment is shown, even if the stored offset is negative.
+            m_originalLeftOffset = GetLeftOffset();
         }
 
         void Comment_OnMouseUp(float _mousex, float _mousey, eMouseButtons _buttons)
         {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Finishes the drag in progress, if there is one; without a drag the stored offsets are
+        /// stale and nothing is compared.
+        /// </summary>
+        void EndDrag()
+        {
+            if (m_dragPoint == null)
+                return;
+
             m_dragPoint = null;
             // The workspace is marked modified only when the drag actually moved the comment.
             if ((GetLeftOffset() != m_originalLeftOffset) || (GetTopOffset() != m_originalTopOffset)) {
@@ -670,21 +688,21 @@
             if (m_dragPoint == null)
                 return;
 
-            // Deltas are taken from the press point: pressed at y 100 with top offset 20, a mouse
-            // at y 130 sets top 50.
-            var deltaY = _mousey - m_dragPoint.y;
-            var deltaX = _mousex - m_dragPoint.x;
+            // Offsets are taken from the press point: pressed at y 100 with top offset 20, a mouse
+            // at y 130 sets top 50, and back at y 100 it sets top 20 again.
+            var newTop = m_originalTopOffset + (_mousey - m_dragPoint.y);
+            // The left offset is clamped at 0 while the top offset may go negative.
+            var newLeft = Math.Max(0, m_originalLeftOffset + (_mousex - m_dragPoint.x));
 
             var changed = false;
-            if (deltaY != 0)
-            {
-                TopOffset = new GUIMeasurement(m_originalTopOffset + deltaY, eGUIMeasurementMode.Pixels);
+            if (newTop != GetTopOffset())
+            {
+                TopOffset = new GUIMeasurement(newTop, eGUIMeasurementMode.Pixels);
                 changed = true;
             }
-            if (deltaX != 0)
-            {
-                // The left offset is clamped at 0 while the top offset may go negative.
-                LeftOffset = new GUIMeasurement(Math.Max(0, m_originalLeftOffset + deltaX), eGUIMeasurementMode.Pixels);
+            if (newLeft != GetLeftOffset())
+            {
+                LeftOffset = new GUIMeasurement(newLeft, eGUIMeasurementMode.Pixels);
                 changed = true;
             }
 
